When a set of form rules has run, an outcome rule that comes out true selects its path even if a validation rule in the same set has just reported an issue. The form can then move on along an outcome while its own data is flagged as wrong. Callers applying rule results should be able to ask that no outcome path be selected while a validation rule in that set has an issue or has not finished. They should also learn which path was held back. Validation issues, visibilities and data flow data are still applied, and existing calls behave as they do today.

ProcessRules takes the handlers of one pass and pushes their results to the surface kind by kind: validation issues first, outcome handlers last. The two ends know nothing of each other. The issues go into UpdateValidationRules and are forgotten, and the outcome loop then looks only at GetResult and OutcomePath. So the first true outcome with a path always reaches SelectPath, whatever the validation rules have just said.

Take a pass with two completed handlers: a validation rule named "AmountRequired" that returns one issue, and an outcome rule that is true with the path "Next". Under the present lines the surface gets the issue and then SelectPath("Next", true). The user is told the amount is missing and, in the same breath, the form takes the outcome. Some forms may want exactly that, for instance an outcome that means cancel, so the combination is not wrong in every case. What is missing is a way for the caller to choose.

That is why I make this an option that is off by default, rather than a new rule for every form. An optional third parameter on ProcessRules, holdOutcomeOnIssues, does it. The surface already calls ProcessRules with the handlers and itself straight after running them, and that call still compiles and still selects "Next" in the example. With the option on, the same pass still sends the issue to UpdateValidationRules, but SelectPath is not called.

A caller could try to get this effect by filtering the outcome handlers out before calling ProcessRules. It would then have to ask each validation handler for its issues itself and repeat the Waiting check, all of which ProcessRules does already. The issues array is built there, before the outcome step, so the decision belongs there too. I read that same array and do not call GetIssues a second time, because the surface and the decision should rest on one and the same answer.

Holding a path silently would leave the caller guessing whether no outcome was due or one was suppressed. So ProcessRules returns the path it held back, and null in every other case: no handlers, no outcome due, or a path that was selected. In the example the result is "Next" with the option on and null with it off. The method returns nothing today, so a caller that uses it as a plain statement is not affected by the new result.

Validation handlers that are still Waiting need a decision of their own. The completeHandlers query drops them, so they never appear among the issues, and a check on issues alone would treat an unfinished rule as a passed one. With the option on I count a Waiting validation handler as blocking, since it has not cleared the data yet. A pass with one such handler and a true outcome to "Next" selects "Next" at present; with the option on it selects nothing and returns "Next". The check goes over the raw handlers array, and the type test there also passes over null entries.

Any issue blocks, whatever its kind. A ValidationIssue may well carry some grade of severity, but nothing in this method tells grades apart, and I would rather not bring in a distinction here that the option's name does not promise. A rule whose issue array is null or empty counts as clean. The reach is also limited to the handlers passed in: if a validation rule was not part of this pass, an issue it reported earlier does not hold anything. The summary on the method says "among the handlers" for that reason.

The outcome loop currently finds the path and selects it in one go. With a second possible ending, I prefer to split the two: a private method works out which path is due, and ProcessRules either selects it or hands it back. The search keeps its order and its conditions: the first true result with a non-blank path wins, and a true result with a blank path is passed over. A blank path therefore never comes back as held, because it would never have been selected either.

The remaining results should not be touched by the option. Visibilities and data flow data are applied between the validation and outcome steps, and neither depends on the new flag. The opening comment describes what ProcessRules pushes to the surface, so it has to mention that the outcome path can be withheld.

A test should pin both settings for the same handlers. With an issue and a true outcome, the default selects the path and returns null, while the option selects nothing, returns the path and still delivers the issue. Beyond that I want a case with a Waiting validation handler, a case where validation is clean and the option is on, so the path is selected as usual, and a case where the first true outcome has a blank path and the second one's path is the one reported as held.

@@ -4,7 +4,9 @@
  * their results to a run surface. The types pass from one step to the next: RulesToRun yields
  * rules, GetHandler wraps each rule, RunRules runs the handlers with the form data and a tracking
  * id, and ProcessRules reads the handlers' states and results. ProcessRules then pushes validation
- * issues, visibilities, data flow data and an outcome path to the surface.
+ * issues, visibilities, data flow data and an outcome path to the surface. A caller can ask it to
+ * hold the outcome path back while a validation rule of the same pass has an issue or is still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,34 @@
                 handler.Run(formData, flowTrackingId);
             }
         }
-        internal static void ProcessRules(IFormRuleHandler[] handlers, BaseFormRunSurface surface) {
+
+        /// <summary>
+        /// Applies the handlers' results to the surface. With holdOutcomeOnIssues, no outcome path
+        /// is selected while a validation rule among the handlers reports an issue or is still
+        /// Waiting; all other results are applied as usual.
+        /// </summary>
+        /// <returns>The outcome path that was due but held back, or null when none was.</returns>
+        internal static string ProcessRules(IFormRuleHandler[] handlers, BaseFormRunSurface surface, bool holdOutcomeOnIssues = false) {
             if (ArrayUtilities.IsEmpty(handlers))
-                return;
+                return null;
             if (surface == null)
                 throw new ArgumentNullException("surface");
             // This query is deferred and evaluated again for each use below; it drops null
             // handlers and those still Waiting.
             var completeHandlers = handlers.Where(h => h != null && h.State != FormRuleHandlerState.Waiting);
+            // A validation rule that is still Waiting has not cleared the form data, so it blocks
+            // an outcome just as a reported issue does.
+            bool outcomeBlocked = holdOutcomeOnIssues
+                && handlers.Any(h => h is ValidationRuleHandler && h.State == FormRuleHandlerState.Waiting);
             var validationHandlers = completeHandlers.OfType<ValidationRuleHandler>().ToArray();
             if (validationHandlers != null && validationHandlers.Length > 0) {
                 // Validation handlers report in any state other than Waiting, paired by rule name
                 // with their issues, while the kinds below need Completed.
                 var issues = validationHandlers.Select(vh => new Tuple<String, DecisionsFramework.ValidationIssue[]>(vh.Rule.RuleName, vh.GetIssues())).ToArray();
                 surface.UpdateValidationRules(issues);
+                // Any issue blocks, whatever its kind; a null or empty array means the rule passed.
+                if (holdOutcomeOnIssues && issues.Any(i => i.Item2 != null && i.Item2.Length > 0))
+                    outcomeBlocked = true;
             }
             var visibilityHandlers = completeHandlers.Where(h => h.State == FormRuleHandlerState.Completed).OfType<VisibilityRuleHandler>().ToArray();
             if (visibilityHandlers != null && visibilityHandlers.Length > 0) {
@@ -117,19 +133,27 @@
                 surface.UpdateDataFlowsData(flows);
             }
             var outcomeHandlers = completeHandlers.Where(h => h.State == FormRuleHandlerState.Completed).OfType<OutcomeRuleHandler>().ToArray();
-            if (outcomeHandlers != null && outcomeHandlers.Length > 0) {
-                // Only the first handler whose result is true and whose OutcomePath is non-blank
-                // selects its path. A true result with a blank path is passed over, and later
-                // handlers are ignored.
-                foreach (var outcomeHandler in outcomeHandlers) {
-                    if (!outcomeHandler.GetResult())
-                        continue;
-                    if (!string.IsNullOrWhiteSpace(outcomeHandler.OutcomePath)) {
-                        surface.SelectPath(outcomeHandler.OutcomePath, true);
-                        break;
-                    }
-                }
+            string duePath = DueOutcomePath(outcomeHandlers);
+            if (duePath == null)
+                return null;
+            // A blocked path goes back to the caller instead of to the surface.
+            if (outcomeBlocked)
+                return duePath;
+            surface.SelectPath(duePath, true);
+            return null;
+        }
+
+        private static string DueOutcomePath(OutcomeRuleHandler[] outcomeHandlers) {
+            // Only the first handler whose result is true and whose OutcomePath is non-blank
+            // gives the path. A true result with a blank path is passed over, and later
+            // handlers are ignored.
+            foreach (var outcomeHandler in outcomeHandlers) {
+                if (!outcomeHandler.GetResult())
+                    continue;
+                if (!string.IsNullOrWhiteSpace(outcomeHandler.OutcomePath))
+                    return outcomeHandler.OutcomePath;
             }
+            return null;
         }
     }
 }
